Every time the user list on the upload page is reloaded, it is rebuilt from the active profiles with every user checked again. Anyone who has unchecked a few recipients in the grid loses those choices on each reload and has to uncheck them all over again. I would like an option, off by default, that makes a reload keep those choices. Users who were unchecked before the reload stay unchecked, and users who appear for the first time are still checked. With the option off, a reload must behave exactly as it does today.

LoadFileItems clears UserList and walks every profile in domainContext.Users that passes IsActiveUser. For each one it creates a new WebGarnetra.UserProfile with IsSelected set to true, UserName copied and DisplayName taken from FullName. It then hands the list to ResultGrid through UploadRequest.SetItemsSource. Because the items are rebuilt from scratch, whatever the user has checked or unchecked in the grid is thrown away before the new items exist. The unconditional `item.IsSelected = true` is the reason every reload forgets the selection.

The fix is to read the current selection before `this.UserList.Clear()` runs, and then use it when each new item's IsSelected is set. I will remember the users that were unchecked, not the ones that were checked. That way a user who was never in the list, for example a profile that has only just become active, still comes out preselected, which matches today's behaviour for new entries. Only an explicit uncheck carries over. I match users by UserName, since that is the value copied from the domain profile into the item, while DisplayName is only for showing.

This should be an option and not the new default. The page is hosted in a test fixture, and existing behaviour there and elsewhere most likely depends on a reload giving a fully checked list. So I add a private flag, keepUserSelectionOnReload, which starts as false, and expose it as a public KeepUserSelectionOnReload property so the page owner or a test can turn it on. When the flag is false, LoadFileItems uses an empty list of deselected names, and every item gets IsSelected true exactly as now. The SetItemsSource call and its arguments stay as they are.

I put the collecting step in a small private helper, CollectDeselectedUserNames, next to ClearAndRefresh. It enumerates UserList as WebGarnetra.UserProfile items and returns the UserName of each one whose IsSelected is false. Keeping this out of the loop keeps LoadFileItems readable. The helper is called inside the existing try, so if anything goes wrong the same empty catch swallows it, just as it does for the rest of the method. I use a List<string> with Contains, since System.Collections.Generic is already imported and the user list is small.

ClearAndRefresh stays unchanged. It empties UserList on purpose, so after it runs there is nothing to remember, and the next LoadFileItems preselects everyone even with the option on. That is the right meaning for an explicit clear. The comment above the loop currently says each profile is preselected, and that becomes untrue when the option is on, so I reword it to describe the exception.

Here is an example. The grid holds alice (unchecked) and bob (checked), and the active profiles are alice, bob and carol. Today a reload gives three items, all with IsSelected true. With KeepUserSelectionOnReload on, the deselected list is just "alice", so the result is alice false, bob true and carol true. With the option off, the result is the same as today: all three true.

There are some edge cases. If a user is unchecked, drops out of the active set on one reload and comes back on a later one, that user comes back checked, because the memory only covers the list as it stood right before each reload. That seems reasonable. If two profiles shared a UserName, both would take the unchecked state, but UserName is presumably unique. A null UserName would simply be matched with List.Contains and cause no failure. If UserList is empty before the first load, the helper returns an empty list and everyone is checked.

A test should set KeepUserSelectionOnReload to true, load the list, uncheck one user, and load again. It should then check that only that user has IsSelected false. A second test should leave the option at its default and confirm that a reload after an uncheck gives every user IsSelected true. A third can call ClearAndRefresh between the two loads and check that everyone comes back selected.

@@ -15,18 +15,31 @@
 {
     public partial class UploadPage : Page
     {
+        // When true, reloading the user list keeps the choices made in the grid: users that
+        // were unchecked before the reload stay unchecked. Users not in the list before are
+        // still preselected. Off by default, so a reload preselects everyone.
+        private bool keepUserSelectionOnReload;
+
+        public bool KeepUserSelectionOnReload
+        {
+            get { return keepUserSelectionOnReload; }
+            set { keepUserSelectionOnReload = value; }
+        }
+
         private void LoadFileItems(object sender, RoutedEventArgs e)
         {
             try
             {
+                List<string> deselected = this.keepUserSelectionOnReload ? CollectDeselectedUserNames() : new List<string>();
                 this.UserList.Clear();
-                // Rebuilt from scratch with every IsActiveUser profile, each preselected, with
-                // FullName shown as DisplayName.
+                // Rebuilt from scratch with every IsActiveUser profile, with FullName shown as
+                // DisplayName. Each is preselected, unless KeepUserSelectionOnReload is set and
+                // the same UserName was unchecked before the reload.
                 IEnumerable<WebMail.Web.UserProfile> users = domainContext.Users.Where(IsActiveUser);
                 foreach (WebMail.Web.UserProfile user in users)
                 {
                     WebGarnetra.UserProfile item = new WebGarnetra.UserProfile();
-                    item.IsSelected = true;
+                    item.IsSelected = !deselected.Contains(user.UserName);
                     item.UserName = user.UserName;
                     item.DisplayName = user.FullName;
                     this.UserList.Add(item);
@@ -43,6 +56,17 @@
         {
             this.UserList.Clear();
             WebGarnetra.ServiceReference1.UploadRequest.SetItemsSource(ResultGrid, UserList, 28, 21);
+        }
+
+        private List<string> CollectDeselectedUserNames()
+        {
+            List<string> names = new List<string>();
+            foreach (WebGarnetra.UserProfile item in this.UserList)
+            {
+                if (!item.IsSelected)
+                    names.Add(item.UserName);
+            }
+            return names;
         }
 
         private void OnPlaceholderClick(object sender, RoutedEventArgs e)
